When rich text in a report comes out wrong, nothing says why. A field whose text is already RTF silently ignores its font, color and alignment. Characters missing from the system code page are replaced without a word, and auto-height measuring can give up with text still unmeasured. We want diagnostics that an application can switch on to report these three cases, each completed height measurement, and each RTF brick built with its position and sizes. They must be silent by default, must not log the report text, and must leave rendered output and measured heights unchanged.

Three decisions in this code affect what a reader of the report sees, and none of them leaves a trace. `GetRichTextString` returns its input as it stands when `C1RichText.ValidRtf` accepts it, `GetRtfCode` pushes characters through `Encoding.Default`, and `GetRtfHeight` leaves its loop on either of two very different conditions. Each is a reasonable thing to do, but somebody looking at a wrong page has no way to tell which one happened.

The ready-RTF case is the most confusing from the outside. A user sets a font and a color on the field, the bound data happens to contain RTF, and the settings have no effect. `GetRichTextString` returns the string before it uses those arguments, and `BuildRichText` makes the same choice when it loads ready RTF as it is. This is intended behaviour, so it deserves an informational message rather than a warning, and both places need it because the early return never reaches `BuildRichText`.

The code page case is a real loss. For a character up to 255 that reaches that branch, the code takes whatever bytes `Encoding.Default.GetBytes` returns and writes them as hex escapes. If the machine's code page has no such character, the encoder substitutes something else and does not complain. The same report can then look right on one machine and wrong on another, which is hard to work out from the output alone.

Take é, U+00E9. On a machine with code page 1252 the byte is E9, the RTF gets the escape for e9, and decoding gives é back. On a Cyrillic or Greek code page the encoder probably falls back to a plain e, byte 65, or to a question mark, byte 3F. Today both runs finish silently. With the new check the first stays silent and the second produces a warning naming U+00E9, the code page number and the byte that is written. The RTF itself is the same as before in both runs.

I detect the loss by decoding the bytes again and comparing the result with the source character. Looking for a question mark would be simpler but would miss the plain e, which is the more deceptive substitution. The comparison covers only the encoding step. It says nothing about whether whatever reads the RTF assumes the same code page, and I do not want the message to claim more than it checks.

The measuring loop is the third case. It breaks when `AllCharsFitted` is true or when `FittedCharsCount` is zero or less. The first means the work is done; the second means a pass placed nothing, and stopping is only there to avoid looping forever. Both exits look identical to the caller, although in the second one the summed height may be too small and the field may end up cut off.

Suppose the first pass fits 40 characters with a height of 300 and the second fits none and adds 0. Today the loop breaks with 300 and nobody learns that text was left over. With the change it still breaks with 300, but a warning says that measuring stopped at character 40, along with the width and the height summed so far. If the first pass fits everything, a verbose message reports 300 with the last pass starting at character 0. Empty text that reports all characters fitted with a count of zero belongs to the successful side, so I decide on `AllCharsFitted` alone once the loop is known to be ending.

For the channel I choose a `TraceSource` from the standard library. Its default level is off, so an application that does nothing sees nothing, and one that wants the messages raises the level in configuration for the source named RtfField. Writing to `Trace` directly would put output into every host that has a listener, and a static event or callback would be a public surface that has to be supported. Separate event identifiers let a listener pick out one kind of message.

The static helpers receive text, font, color and alignment but no field, so their messages cannot say where on the page the problem is. Another field class in the program also calls `GetRichTextString` and `GetRtfHeight`, so I do not want to change their parameters just to carry an identity. Its calls will therefore show up under the same source, which is useful, since the same silent decisions apply to it.

To give some location I add a verbose message in `InternalBuildBrick`, where the instance is at hand. It gives the render bounds, the length of the evaluated text, the length of the resulting RTF, the alignment and the URL detection setting. It follows whatever the conversion reported for the same field, so on a single thread the neighbouring messages belong together. If rendering ever runs on several threads, a listener that prints the thread id is needed to pair them up. Only bricks of this class get that location message.

That method now keeps the evaluated text and the RTF in locals. `_text.Value` is still read once there, which matters because it is the evaluated script value and a diagnostic should not cause a second evaluation. The brick receives the same RTF string and the same bounds as before, and the message comes after both are set.

Report text can hold personal or business data, so no message contains it. Lengths, settings and positions are enough to tell the cases apart, and the code page warning gives one character code at a time. That warning appears once per affected character, so a long accented text on the wrong machine can be noisy. I accept that because it names exactly which characters are lost, and because nobody gets it without asking.

Diagnostics must not become a new cause of failure or a noticeable cost. The decode in the code page check runs only when warnings are enabled, and the lengths go through a small helper that accepts null, so a message cannot throw where rendering did not. `TraceEvent` is a conditional method tied to the TRACE symbol, so it still has to be checked that release builds define it; otherwise the calls vanish from the shipped assembly.

A test should attach a listener to a source level of verbose and pin a few things down. Ready RTF comes back as the identical string with one informational event, é on a code page without it yields one warning and on 1252 none, and no message contains the input text. For heights, the value should be equal with the source off and on, and an unfinished measurement should give a warning while a complete one gives only the verbose event. With the level left at its default, none of these inputs should produce any event.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BELVIVAN.Core;
@@ -248,7 +249,10 @@
       // Input that is already valid RTF is returned unchanged, so the font, color and alignment
       // arguments are ignored for it.
       if (C1RichText.ValidRtf(str))
+      {
+        TraceReadyRtf(str, foreColor, align);
         return str;
+      }
       // The temporary C1RichText is disposed as soon as its RTF has been read.
       using (var rtf = BuildRichText(str, font, foreColor, align))
       {
@@ -324,6 +328,7 @@
           {
             // Char to byte
             var bytes = Encoding.Default.GetBytes(new char[] { a });
+            TraceLossyChar(a, bytes);
             for (int i = 0; i < bytes.Length; i++)
             {
               sb.Append('\\');
@@ -359,6 +364,7 @@
 
       if (C1RichText.ValidRtf(text))
       {
+        TraceReadyRtf(text, foreColor, align);
         // Ready RTF is loaded as-is, keeping its own formatting; only plain text receives the
         // field's color, font and alignment.
         richText.SetRtf(text);
@@ -428,7 +434,10 @@
           // The loop stops once all characters fit or a pass fits none; the second test keeps text
           // that can never fit from looping forever.
           if (measureResult.AllCharsFitted || measureResult.FittedCharsCount <= 0)
+          {
+            TraceMeasured(measureResult.AllCharsFitted, startIndex, width, contentHeight);
             break;
+          }
           // Each further pass starts after the characters already measured, and the heights of all
           // passes are summed.
           startIndex += measureResult.FittedCharsCount;
@@ -449,6 +458,75 @@
     {
       base.ResetState();
       _text.ResetValue();
+    }
+
+    /// <summary>
+    /// Reports how text becomes RTF and how it is measured. The source is off until the application
+    /// raises its level. Messages carry lengths, settings and single character codes, never the
+    /// report text itself.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("RtfField");
+
+    // Event identifiers, so that a listener can filter on one kind of message.
+    private const int c_evtReadyRtf = 1;
+    private const int c_evtLossyChar = 2;
+    private const int c_evtMeasured = 3;
+    private const int c_evtMeasureStopped = 4;
+    private const int c_evtBrickBuilt = 5;
+
+    private static int LengthOf(string text)
+    {
+      // A message must not throw where rendering itself would not.
+      return text == null ? 0 : text.Length;
+    }
+
+    private static void TraceReadyRtf(string rtf, Color foreColor, FieldAlignEnum align)
+    {
+      s_trace.TraceEvent(TraceEventType.Information, c_evtReadyRtf,
+        "Text of {0} characters is already RTF; font, color {1} and alignment {2} are not applied.",
+        LengthOf(rtf), foreColor, align);
+    }
+
+    private static void TraceLossyChar(char source, byte[] bytes)
+    {
+      // The bytes have to be decoded again for this check, so it runs only when warnings are
+      // enabled.
+      if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      // Comparing the decoded character also finds look-alike substitutions, such as a letter
+      // that has lost its accent, and not only question marks.
+      string decoded = Encoding.Default.GetString(bytes);
+      if (decoded.Length == 1 && decoded[0] == source)
+        return;
+      s_trace.TraceEvent(TraceEventType.Warning, c_evtLossyChar,
+        "Character U+{0:X4} is not available in code page {1}; it is written to RTF as byte(s) {2}.",
+        (int)source, Encoding.Default.CodePage, BitConverter.ToString(bytes));
+    }
+
+    private static void TraceMeasured(bool allCharsFitted, int startIndex, double width, double contentHeight)
+    {
+      if (allCharsFitted)
+      {
+        s_trace.TraceEvent(TraceEventType.Verbose, c_evtMeasured,
+          "Measured height {0} at width {1}; the last pass started at character {2}.",
+          contentHeight, width, startIndex);
+      }
+      else
+      {
+        // The last pass placed nothing, so the text from startIndex on is not fully measured.
+        s_trace.TraceEvent(TraceEventType.Warning, c_evtMeasureStopped,
+          "Measuring stopped at character {0} because nothing more fits at width {1}; the height summed so far, {2}, may be too small.",
+          startIndex, width, contentHeight);
+      }
+    }
+
+    private void TraceBrick(string text, string rtf)
+    {
+      // The static helpers do not know the field, so the bounds given here are what locates the
+      // preceding conversion messages on the page.
+      s_trace.TraceEvent(TraceEventType.Verbose, c_evtBrickBuilt,
+        "Built brick at {0}: {1} characters of text gave {2} characters of RTF; alignment {3}, URL detection {4}.",
+        m_RenderBounds, LengthOf(text), LengthOf(rtf), Align, DetectUrls);
     }
 
     private void InitStyle()
@@ -480,10 +558,14 @@
       // URL detection is set on the render object, because GetRichTextString does not apply it.
       brick.RenderObject.DetectUrls = DetectUrls;
 
-      // _text.Value is the evaluated text, so bound data ends up in the brick's RTF.
-      brick.RenderObject.Rtf = GetRichTextString(_text.Value, Font.Font, ForeColor, Align);
+      // _text.Value is the evaluated text, so bound data ends up in the brick's RTF. It is read
+      // once, and the trace message describes the same string.
+      string text = _text.Value;
+      string rtf = GetRichTextString(text, Font.Font, ForeColor, Align);
+      brick.RenderObject.Rtf = rtf;
 
       brick.Bounds = m_RenderBounds;
+      TraceBrick(text, rtf);
 
       return brick;
     }
